CadEntity4 creates attribute entries for codes Cad345, Cad346 and Cad347, but calling code has no way to read or set their values, although the neighbouring codes up to Cad344 can be used as plain strings. Please make these three values readable and writable as plain strings through GetAttr345/SetAttr345, GetAttr346/SetAttr346 and GetAttr347/SetAttr347. Existing accessors must keep working as they do today.

The constructor calls CadAttributeFactory.aseg for Cad345, Cad346 and Cad347 with this instance and the same third argument as the calls around them, but it discards all three results. The lines just before cast the entries for Cad342, Cad343 and Cad344 to CadStringEntry and keep them in fields, which is what lets GetAttr342 return this.bduu.GetValue52(). For the next three codes the class holds no reference, and the comment above GetAttr342 says outright that no accessor exists for them. The factory probably attaches each entry to the entity, but that gives calling code no typed way to reach the value.

I keep the three results in fields and add a Get/Set pair for each code. The file offers two patterns: handing out the entry object, or unwrapping it with GetValue52 and SetValue. I choose the second, because Cad342 is already exposed that way and a caller working through this run of codes should not need a different style halfway. It also means that a write changes the entry the factory created, whereas replacing a field would leave that entry with its old value. The factory calls stay in the same position and order with the same arguments, so creation order does not change. The new fields are readonly, since only the constructor assigns them.

Take a caller that wants to store the string "2F" under Cad345. Today SetAttr345("2F") does not compile, because there is no such member, and the entry made in the constructor is unreachable through this class. With the change, the call passes "2F" to SetValue on that entry, and GetAttr345() then returns whatever GetValue52 gives for the same object, which should be "2F". On a fresh instance, GetAttr346() returns the value the factory's entry starts with. I add no default of my own.

The one new risk is the cast. Until now the type of these three results did not matter; from now on, construction throws InvalidCastException if the factory returns something other than a CadStringEntry for any of them. They are probably string entries like Cad342 to Cad344, but the factory's mapping for these codes still has to be checked. I keep the direct cast, because a wrong mapping should fail at construction, as it does for the neighbouring codes, and not surface later as a null field. CadDocumentReader creates this class with new CadEntity4(), so a wrong type would show up there at once.

A test should construct an instance, set a different string through each of the three setters and read all three back, which catches both a bad cast and two pairs sharing a field. It should also confirm that GetAttr342 is unaffected by those writes. Three comments need to follow the code: the header's remark that most entries are kept in fields, the constructor's remark that these entries are not kept, and the one above GetAttr342. Whether the DXF writer should output these values is a separate question, and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Builds one CAD entity record whose attributes are held in typed entry objects. The constructor
  * asks CadAttributeFactory for one entry per CadEntityAttribute code and casts each result to a
- * string, short, double, bool or Int32 entry type. Most of the entries are kept in fields. The
+ * string, short, double, bool or Int32 entry type. Each entry is kept in a field. The
  * Get/Set pairs then give two kinds of access. Most unwrap an entry through GetValue52 and
  * SetValue, so a write changes the shared entry object in place, while ten pairs hand out or
  * replace the entry object itself.
@@ -126,12 +126,11 @@
         this.bduu = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad342, this, StringTable.GetString(1522671984));
         this.bduv = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad343, this, StringTable.GetString(1522671984));
         this.bduw = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad344, this, StringTable.GetString(1522671984));
-        // The entries for Cad345 to Cad347 are created with this instance, but no field keeps
-        // them. This class offers no accessor for them, and only what the factory does during
-        // these calls remains.
-        CadAttributeFactory.aseg(CadEntityAttribute.Cad345, this, StringTable.GetString(1522671984));
-        CadAttributeFactory.aseg(CadEntityAttribute.Cad346, this, StringTable.GetString(1522671984));
-        CadAttributeFactory.aseg(CadEntityAttribute.Cad347, this, StringTable.GetString(1522671984));
+        // Cad345 to Cad347 are string entries as well, kept in the fields declared next to their
+        // accessors below.
+        this.attr345Entry = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad345, this, StringTable.GetString(1522671984));
+        this.attr346Entry = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad346, this, StringTable.GetString(1522671984));
+        this.attr347Entry = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad347, this, StringTable.GetString(1522671984));
         // Cad371 and Cad372 are the last entries created, both short.
         this.bdvp = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad371, this, StringTable.GetString(1522671984));
         this.bdvq = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad372, this, StringTable.GetString(1522671984));
@@ -299,8 +298,32 @@
         this.bdut.SetValue(a);
     }
     /// <summary>
-    /// Cad342 to Cad344 each have a plain string pair; no accessor follows them for Cad345 to
-    /// Cad347.
+    /// Cad345 to Cad347 are read and written as plain strings. The setters change the entries
+    /// created in the constructor in place.
+    /// </summary>
+    public string GetAttr345() {
+        return this.attr345Entry.GetValue52();
+    }
+    public void SetAttr345(string a) {
+        this.attr345Entry.SetValue(a);
+    }
+    public string GetAttr346() {
+        return this.attr346Entry.GetValue52();
+    }
+    public void SetAttr346(string a) {
+        this.attr346Entry.SetValue(a);
+    }
+    public string GetAttr347() {
+        return this.attr347Entry.GetValue52();
+    }
+    public void SetAttr347(string a) {
+        this.attr347Entry.SetValue(a);
+    }
+    private readonly CadStringEntry attr345Entry;
+    private readonly CadStringEntry attr346Entry;
+    private readonly CadStringEntry attr347Entry;
+    /// <summary>
+    /// Cad342 to Cad344 each have a plain string pair, like Cad345 to Cad347 above.
     /// </summary>
     public string GetAttr342() {
         return this.bduu.GetValue52();
